The JavaScript bridge on the Android WebViewer renderer works, but it waits for each result in a roundabout way. Every call sets up a reset event, starts a thread-pool task whose only job is to block on that event until the WebView callback fires, and then fixes up a null response afterwards. Every pending script therefore holds a pool thread for as long as it runs, and the result handling is spread across several places. The bridge should simply wait on the callback itself, and its results should stay exactly the same.

Today, when an element is attached, `OnElementChanged` gives it an async lambda as its `EvaluateJavascript` delegate. The lambda creates a `ManualResetEvent` and a local `response` string. It posts a call to the main thread, and that call runs the script on `Control`. The `JavascriptCallback` passed along copies the result into `response` and sets the event. If there is no `Control`, the posted call sets the event itself. Back in the lambda, `await Task.Run(() => reset.WaitOne())` parks a pool thread until the event is signalled. After that, a null `response` becomes `String.Empty` and is returned.

The problem is that this is a callback-to-task conversion done by hand with a blocking primitive. The code already receives a callback, so it has to wait for nothing: it only needs a task that the callback completes. The blocking does carry a real cost. Each pending evaluation takes one pool thread and keeps it asleep inside `WaitOne` with no timeout. If a page fires several scripts, or one script never calls back, that many pool threads stay idle for that long. The event is also never disposed. The logic is scattered too: a shared mutable `response`, a separate `reset.Set()` on two paths, and a null fix-up after the wait, when all of it means one thing — "complete with this string".

The standard tool for this shape is `TaskCompletionSource<string>`. The posted main-thread action either calls `TrySetResult(String.Empty)` when there is no control, or passes a `JavascriptCallback` whose action calls `TrySetResult(r ?? String.Empty)`. The method returns `completion.Task`. The shared variable, the event, the pool task and the fix-up after the wait all go away. `System.Threading.Tasks` is already imported. With the event gone, nothing uses `System.Threading` any more, so that using goes too.

I also want to take the body out of `OnElementChanged`. At present that method mixes cleaning up the old element, wiring the new one, and about thirty lines of evaluation plumbing. Moving the body into a private `EvaluateJavascriptAsync(string js)` method that returns `Task<string>` leaves the new-element branch of `OnElementChanged` with a single line: `newElement.EvaluateJavascript = EvaluateJavascriptAsync;`. The delegate type on `WebViewer` is probably a `Func<string, Task<string>>`, since the current async lambda takes `js` and returns a string. A method group with that signature converts to it, and the assignment in the cleanup branch that sets it to null stays as it is. The method is private and does not need the `async` keyword because it returns the task directly, so no state machine is built.

I considered a smaller step: keep the event but await it through `ThreadPool.RegisterWaitForSingleObject`. That still drags in a kernel event just to turn one callback into a task. Another option is to put the null-to-empty conversion inside `JavascriptCallback.OnReceiveValue`. But that class is a general `IValueCallback` adapter, and mapping null to empty is a rule of this delegate's contract, so it belongs beside the `TrySetResult` call. The class stays as it is.

One detail matters with `TaskCompletionSource`: by default, continuations of its task can run inline on the thread that sets the result. Here that is the main thread, inside a Java callback. To keep the awaiting caller's continuation from running synchronously inside `OnReceiveValue`, I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Awaiting callers still resume on whatever context they captured, as before, because `await` governs that and not the completion source.

I read `Control` once into a local inside the main-thread action. The current code reads it twice: once for the null check and once for the `?.` call. Since both reads happen on the main thread there is no race, but a single local makes the two branches exclusive and clear. The no-control branch returns right after completing, just as the current code sets the event and then the `?.` call does nothing.

Edge cases behave the same. With no native control, the current code sets the event, `response` stays `String.Empty`, and the caller gets `""`. The new code completes with `String.Empty` directly. For a script of `1+1`, the WebView hands back `"2"`, the current code returns `"2"`, and so does the new code. For a null result, the current code assigns null to `response` and then turns it into `""`. The new code passes `r ?? String.Empty`, which is also `""`. A script whose callback never arrives still never completes, which matches the unbounded `WaitOne`. The difference is that no pool thread is held while it waits. I keep the comment saying there is no timeout, because that stays true. I use `TrySetResult` rather than `SetResult` so that a stray second callback cannot throw on the main thread. It would have been harmless in the old code too, since setting an already signalled event does nothing.

The file header describes the old mechanism: "blocks a thread-pool task on a ManualResetEvent until JavascriptCallback sets it". After the change that is false, so I rewrite that sentence to say the delegate returns a task that the callback completes. The comment about JSON-encoded text and the null result moves with the body onto the new method, and the comment in the no-control branch is reworded from "the wait is released" to completing the result.

Nothing outside the file should notice. The renderer type, its export attribute and `SetupControl` do not change. The program's Android job tests only assert that the renderer for the `webViewContainer` element is a `WebViewRender`, so they still hold. Callers of `WebViewer.EvaluateJavascript` still get a task of string with the same values.

A test worth having here checks three things: evaluating with no native control completes with an empty string instead of hanging; a null callback value comes back as the empty string; and evaluating on a live control returns the JSON text, for example `"2"` for `1+1`. A fourth case would fire two evaluations at once and check that each gets its own result.

@@ -1,9 +1,9 @@
 /*
  * Renders WebViewer on Android and gives each attached element an EvaluateJavascript delegate that
  * runs script in the native WebView and returns the result as a string. The delegate posts the
- * call to the main thread, then blocks a thread-pool task on a ManualResetEvent until
- * JavascriptCallback sets it, and the awaiting caller resumes with the result. When an element is
- * replaced, the old element's delegate is cleared so it no longer reaches this renderer's control.
+ * call to the main thread and hands back a task that JavascriptCallback completes with the result,
+ * so no thread is held while the script runs. When an element is replaced, the old element's
+ * delegate is cleared so it no longer reaches this renderer's control.
  */
 using Android;
 using Android.Content;
@@ -16,7 +16,6 @@
 using Android.Webkit;
 using Android.Widget;
 using DrataLix.Core;
-using System.Threading;
 using System;
 using System.Threading.Tasks;
 using ElnoNix;
@@ -41,43 +40,35 @@
             // setup new functions
             if (e.NewElement is WebViewer newElement)
             {
-                // The WebView hands back the result as JSON-encoded text. For example, a script of
-                // 1+1 yields the string 2, and a null result becomes the empty string.
-                newElement.EvaluateJavascript = async (js) =>
-                {
-                    ManualResetEvent reset = new ManualResetEvent(false);
-                    var response = String.Empty;
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Without a native control no callback comes, so the wait is released here.
-                        if (Control == null)
-                            reset.Set();
-                        Control?.EvaluateJavascript(js, new JavascriptCallback(r =>
-                        {
-                            response = r;
-                            reset.Set();
-                        }));
-                    });
-
-                    await Task.Run(() =>
-                    {
-                        // Waiting on a pool thread leaves the main thread free to run the script
-                        // and deliver the callback. The wait has no timeout.
-                        reset.WaitOne();
-                    });
-
-                    if (response == null)
-                        response = String.Empty;
-
-                    return response;
-                };
+                newElement.EvaluateJavascript = EvaluateJavascriptAsync;
             }
             // Settings are applied only when a native control and a new element both exist.
             if (Control != null && e.NewElement != null)
             {
                 SetupControl();
             }
+        }
+
+        // The WebView hands back the result as JSON-encoded text. For example, a script of
+        // 1+1 yields the string 2, and a null result becomes the empty string.
+        private Task<string> EvaluateJavascriptAsync(string js)
+        {
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var control = Control;
+                // Without a native control no callback comes, so the result is completed here.
+                if (control == null)
+                {
+                    completion.TrySetResult(String.Empty);
+                    return;
+                }
+                // The task completes only when the callback arrives. There is no timeout.
+                control.EvaluateJavascript(js, new JavascriptCallback(r => completion.TrySetResult(r ?? String.Empty)));
+            });
+
+            return completion.Task;
         }
 
         internal class JavascriptCallback : Java.Lang.Object, IValueCallback
